The debug panel's controls collide. The water toggle is drawn on exactly the same spot as the Reload Level button, so in any level with water one hides the other. The time-scale box sits at a fixed 77% of the screen height, but the button column grows downward with the scaling. Whenever the GUI camera's orthographic size is small enough, the box covers the Load and Fix All buttons, and at larger scalings the lower buttons run off the bottom of the screen where they cannot be clicked.

Every control should get its own place on screen. Controls that don't fit vertically should continue in a further column rather than overlapping or disappearing.

OnGUI positions everything by hand. It starts a running y value, iPosition, at 70 * scaling and derives xsize, ysize and ydMargin from the same scaling. Each button is drawn at (0, iPosition, xsize, ysize), and the code then bumps iPosition by ysize plus one or two margins. Two controls break this pattern, and one is placed with no relation to the running value at all.

The first break is the water toggle. It is drawn with new Rect(0, iPosition, xsize, ysize) before iPosition has moved, and the Reload Level button that follows uses the very same rect. With scaling 1, both occupy (0, 70, 70, 40). The level name label beside them sits at xsize * 1.1f on the same y, so it does not collide, but the toggle and the reload button are stacked on top of each other whenever m_Waves is set. That is every level that had a WaterWaves object at startup.

The second break is the time-scale block. Before it, the code does iPosition += ysize + ydMargin + 3, and then immediately overwrites iPosition with Screen.height * 0.77f, so that increment is dead. The block's position therefore ignores how far the button column actually reaches.

Following the increments, the Load row starts at 540 * scaling and ends at 580 * scaling. Since scaling is Screen.height * 0.5 / orthographicSize, the column's bottom is 290 / orthographicSize of the screen height. That exceeds 0.77 whenever orthographicSize is below roughly 376. For example, on a 720-pixel-high screen with orthographicSize 360, scaling is 1. The Load and Fix All row spans 540 to 580, and the box begins at 554.4, so the box is drawn over both buttons. With a smaller orthographic size the scaling grows, and the lower buttons simply end below the screen edge.

Three ad-hoc fixes suggest themselves. I could nudge the water toggle to xsize * 2.2f, clamp the time-scale y to at least the end of the column, and otherwise leave things alone. That mends today's two collisions but keeps the root cause: every position is a hand-maintained sum, and nothing notices when the sum passes Screen.height. The next control someone adds to this panel would reopen the same problem. Since the panel exists precisely so people keep bolting debug actions onto it, I'd rather make the layout itself responsible for placement.

The approach is a tiny row-based layout that lives in the class. BeginLayout(scaling) derives m_ButtonWidth, m_ButtonHeight and m_Margin from the same 70, 40 and 5 factors the locals used. It also sets m_Top to 70 * scaling, sets the column width to 2.5 button widths (the time-scale box's width today), and resets the cursor. NextRow(height) moves the cursor below the previous row by that row's height plus one margin. NextGroup(height) adds one extra margin first. This reproduces the existing single-margin spacing inside groups and double-margin spacing between groups exactly. Cell(index) returns a button-sized rect at m_ColumnX + 1.1 button widths times the index. Cell(1) on the first row is therefore (xsize * 1.1f, 70 * scaling), which is precisely where the level name label is drawn now.

The column wrap is the one genuinely new behaviour. If m_RowY + height would exceed Screen.height, the row moves to the top of a new column, offset by one column width plus a margin. The guard m_RowY > m_Top stops a row that is too tall to fit below m_Top from wrapping to a new column, where it would not fit either. It stays at the top of its column and is clipped, which is no worse than today. I use Screen.height because OnGUI coordinates are screen pixels with the origin at the top left, and the existing fixed 0.77 position already relies on that.

The time-scale box, slider and Reset button have to stay together. Splitting them across columns would make no sense, so the whole block is requested as one row of m_ButtonHeight * 2.25f. That equals the old box height of ysize + ysize / 2 + ysize * 0.75. Inside the row, the slider sits one button height down and Reset one and a half button heights down, exactly as the old running offsets placed them. The slider still writes Time.timeScale on every call over 0 to 10, and Reset still sets it to 1.0f. The block now follows the buttons after a group gap instead of sitting at a fixed fraction of the screen. The dead trailing increments disappear along with iPosition.

The water toggle gets a row of its own directly below the reload row, inside the same group, and it only takes that row when m_Waves is not null. Without water, the spacing from Reload to Prev is the double margin it is today. With water, the toggle sits one margin below Reload, and Prev follows after a double margin. I keep the level label drawn before the reload button, as now, and draw the toggle after it. Since nothing overlaps any more, draw order no longer matters for hit testing.

Two worked examples use the 720-pixel screen with orthographicSize 360, so scaling is 1.

Without water, the rows land at the old positions: Load from 540 to 580. The time-scale block then starts at 580 + 5 + 5 = 590 and ends at 680, within the screen. Today that box starts at 554.4 and hides Load and Fix All.

With water, every row from Prev down shifts by 45, putting Load at 585 to 625. The block would start at 635 and end at 725, past 720, so it moves to x = 175 + 5 = 180, y = 70. Today that same level draws the toggle over Reload and the box over Load.

Most buttons keep their exact current rectangles. The Load row's Fix All button stays in Cell(1) of that row, its old xsize * 1.1f offset. The resource grant buttons and their int arrays, the Save and Load calls, and the obstacle loop are untouched. Only the rect arguments and the increments around them change. The FPS label is independent of the layout and keeps its top-right rect.

Edge cases I want to consider: a very large scaling can push even the first column past the bottom. Then rows keep wrapping into further columns to the right, each starting at m_Top. With many columns they could eventually reach the FPS label near the right edge, but that needs an extreme scaling and is not a regression compared with buttons being unreachable. The layout state is reset by BeginLayout on every OnGUI call, including the separate layout and repaint events Unity sends. Each event therefore computes identical rects, which IMGUI needs for buttons to register clicks. The header comment gains a sentence describing the row and column placement. The comment about spacing between groups moves next to the first NextRow call, where it still describes what happens.

Callers only add the component, either from the in-game menu or in the QA tools tests that attach it to the IngameMenu object. No public member changes, and _fpsUpdateInterval and the FPS logic in Update stay as they are.

A test should pin the two fixed collisions and the wrap. With waves present, the toggle's rect must differ from the reload button's. On a screen short enough that the block does not fit below the Load row, the time-scale block must start at m_Top in a second column rather than overlapping the Load row. Since the helpers are private, that probably means a play-mode test that sets the camera size and inspects the positions indirectly, or exposing the rect computation to the test assembly. That still has to be decided with whoever owns the QA tools tests.

@@ -1,6 +1,8 @@
 /*
  * Draws an on-screen debug panel with level name, FPS, a water toggle, level reload and
  * navigation, resource grants, save and load, a fix-all-obstacles button and a time-scale slider.
+ * Controls are laid out in rows from the top left; a row that would run past the bottom of the
+ * screen starts a new column to the right, so no two controls share a spot.
  * Tab toggles it. Update measures the frame rate in real time, independent of the time scale, and
  * refreshes the displayed average every _fpsUpdateInterval seconds.
  */
@@ -29,6 +31,18 @@
     private float _fps;
     #endregion
 
+    #region Layout
+    // Layout state for OnGUI, reset by BeginLayout at the start of every call.
+    private float m_ButtonWidth;
+    private float m_ButtonHeight;
+    private float m_Margin;
+    private float m_ColumnWidth;
+    private float m_Top;
+    private float m_ColumnX;
+    private float m_RowY;
+    private float m_RowHeight;
+    #endregion
+
     private void Awake()
     {
         GameObject cameraObj = GameObject.FindWithTag("GuiCamera");
@@ -63,10 +77,7 @@
         // on-screen proportions.
         float scaling = (Screen.height * 0.5f) / m_Camera.orthographicSize;
 
-        float iPosition = 70 * scaling;
-        float ysize = 40 * scaling;
-        float xsize = 70 * scaling;
-        float ydMargin = 5 * scaling;
+        BeginLayout(scaling);
         GUIStyle defaultStyle = new GUIStyle(GUI.skin.button);
         defaultStyle.fontSize = (int)(17 * scaling);
 
@@ -85,99 +96,92 @@
         GUI.Label(new Rect(Screen.width - 50 - scaling * 85, scaling * 65, scaling * 150, scaling * 30), "FPS: " + _fps.ToString("0.00"), fpsStyle);
 
 
-        GUI.Label(new Rect(xsize * 1.1f, iPosition, xsize, ysize), Application.loadedLevelName, defaultStyle);
+        // Each row sits one margin below the previous one, and a new group starts after a double
+        // margin.
+        NextRow(m_ButtonHeight);
+        GUI.Label(Cell(1), Application.loadedLevelName, defaultStyle);
 
         ResourceManager resources = Singleton<ResourceManager>.Instance;
 
+        if (GUI.Button(Cell(0), "Reload\nLevel", defaultStyle))
+        {
+            LoadingMenu.LoadScene(Singleton<LevelManager>.Instance.LevelID, string.Empty);
+        }
+
         if (m_Waves != null)
         {
-            bool isWaterActive = GUI.Toggle(new Rect(0, iPosition, xsize, ysize), m_Waves.activeSelf, "water", defaultStyle);
+            // The water toggle gets a row of its own instead of sharing the reload button's spot.
+            NextRow(m_ButtonHeight);
+            bool isWaterActive = GUI.Toggle(Cell(0), m_Waves.activeSelf, "water", defaultStyle);
             if (m_Waves.activeSelf != isWaterActive)
             {
                 m_Waves.SetActive(isWaterActive);
             }
         }
 
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Reload\nLevel", defaultStyle))
-        {
-            LoadingMenu.LoadScene(Singleton<LevelManager>.Instance.LevelID, string.Empty);
-        }
-
-        // Each button moves the next one down by its height plus a margin, with a double margin
-        // between groups.
-        iPosition += ysize + ydMargin * 2;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Prev\nLevel", defaultStyle))
+        NextGroup(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Prev\nLevel", defaultStyle))
         {
             LoadingMenu.LoadScene(Singleton<LevelManager>.Instance.CurrentLevel.Prev, string.Empty);
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Next\nLevel", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Next\nLevel", defaultStyle))
         {
             LoadingMenu.LoadScene(Singleton<LevelManager>.Instance.CurrentLevel.Next, string.Empty);
         }
 
-        iPosition += ysize + ydMargin * 2;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nTools", defaultStyle))
+        NextGroup(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nTools", defaultStyle))
         {
             // Each grant array adds 5 to one of five slots, in the order of the button labels
             // Tools, Seed, Wood, Rock and Cash.
             resources.AddResources(new int[]{5,0,0,0,0}, null);
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nSeed", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nSeed", defaultStyle))
         {
             resources.AddResources(new int[]{0,5,0,0,0}, null);
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nWood", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nWood", defaultStyle))
         {
             resources.AddResources(new int[]{0,0,5,0,0}, null);
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nRock", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nRock", defaultStyle))
         {
             resources.AddResources(new int[]{0,0,0,5,0}, null);
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nCash", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nCash", defaultStyle))
         {
             resources.AddResources(new int[]{0,0,0,0,5}, null);
         }
 
-        iPosition += ysize + ydMargin * 2;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Add\nAll Res", defaultStyle))
+        NextGroup(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Add\nAll Res", defaultStyle))
         {
             resources.AddResources(new int[]{5,5,5,5,5}, null);
         }
 
-        iPosition += ysize + ydMargin * 2;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Save", defaultStyle))
+        NextGroup(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Save", defaultStyle))
         {
             Singleton<GameStateManager>.Instance.Save();
         }
 
-        iPosition += ysize + ydMargin;
-
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize), "Load", defaultStyle))
+        NextRow(m_ButtonHeight);
+        if (GUI.Button(Cell(0), "Load", defaultStyle))
         {
             Singleton<GameStateManager>.Instance.LoadInternal();
         }
 
-        if (GUI.Button(new Rect(xsize * 1.1f, iPosition, xsize, ysize), "Fix All\nBeta", defaultStyle))
+        if (GUI.Button(Cell(1), "Fix All\nBeta", defaultStyle))
         {
             Obstacle[] obstacles = FindObjectsOfType<Obstacle>();
             
@@ -187,23 +191,19 @@
             }
         }
 
-        iPosition += ysize + ydMargin + 3;
-
-        // Time scale tools
-        iPosition = Screen.height * 0.77f;
-        GUI.Box(new Rect(0, iPosition, xsize * 2.5f, ysize + ysize / 2f + ysize * 0.75f), "Timescale: " + Time.timeScale.ToString("0.00"));
-        iPosition += ysize;
+        // Time scale tools: the box, slider and reset button form one block that follows the
+        // buttons, so it moves to the next column as a whole rather than splitting.
+        NextGroup(m_ButtonHeight * 2.25f);
+        float blockY = m_RowY;
+        GUI.Box(new Rect(m_ColumnX, blockY, m_ColumnWidth, m_RowHeight), "Timescale: " + Time.timeScale.ToString("0.00"));
 
         // The slider value is written back to Time.timeScale on every OnGUI call, in a range of 0
         // to 10.
-        Time.timeScale = GUI.HorizontalSlider(new Rect(0, iPosition, xsize * 2.5f, ysize / 2f), Time.timeScale, 0.0f, 10.0f);
-        iPosition += ysize / 2f;
-        if (GUI.Button(new Rect(0, iPosition, xsize, ysize * 0.75f), "Reset", defaultStyle))
+        Time.timeScale = GUI.HorizontalSlider(new Rect(m_ColumnX, blockY + m_ButtonHeight, m_ColumnWidth, m_ButtonHeight / 2f), Time.timeScale, 0.0f, 10.0f);
+        if (GUI.Button(new Rect(m_ColumnX, blockY + m_ButtonHeight * 1.5f, m_ButtonWidth, m_ButtonHeight * 0.75f), "Reset", defaultStyle))
         {
             Time.timeScale = 1.0f;
         }
-
-        iPosition += ysize * 0.75f + ydMargin + 3;
     }
 
     private void Update()
@@ -235,4 +235,61 @@
         }
         #endregion
     }
+
+    #region Layout
+    /// <summary>
+    /// Derives the control sizes from the scaling and puts the cursor above the first row of the
+    /// first column.
+    /// </summary>
+    private void BeginLayout(float scaling)
+    {
+        m_ButtonWidth = 70 * scaling;
+        m_ButtonHeight = 40 * scaling;
+        m_Margin = 5 * scaling;
+        m_ColumnWidth = m_ButtonWidth * 2.5f;
+        m_Top = 70 * scaling;
+        m_ColumnX = 0;
+        m_RowY = m_Top;
+        m_RowHeight = 0;
+    }
+
+    /// <summary>
+    /// Starts a row of the given height one margin below the previous row. A row that would run
+    /// past the bottom of the screen starts a new column to the right instead, unless it is
+    /// already the first row of its column.
+    /// </summary>
+    private void NextRow(float height)
+    {
+        if (m_RowHeight > 0)
+        {
+            m_RowY += m_RowHeight + m_Margin;
+        }
+
+        if (m_RowY + height > Screen.height && m_RowY > m_Top)
+        {
+            m_ColumnX += m_ColumnWidth + m_Margin;
+            m_RowY = m_Top;
+        }
+
+        m_RowHeight = height;
+    }
+
+    /// <summary>
+    /// Starts a row that opens a new group, leaving a double margin above it.
+    /// </summary>
+    private void NextGroup(float height)
+    {
+        m_RowY += m_Margin;
+        NextRow(height);
+    }
+
+    /// <summary>
+    /// Rect of the given cell of the current row. Cells are one button wide and start 1.1 button
+    /// widths apart.
+    /// </summary>
+    private Rect Cell(int index)
+    {
+        return new Rect(m_ColumnX + m_ButtonWidth * 1.1f * index, m_RowY, m_ButtonWidth, m_RowHeight);
+    }
+    #endregion
 }
